The properties control only works with data objects whose properties are named exactly "ModuleCode" and "AdapterId". Any other type gets an enabled control with boxes that stay unchanged and edits that are silently dropped. Types that call these values something else, such as a "Code" or "Port" property, currently need a wrapper just to be shown and edited. Callers should be able to say which property of the bound object holds the module code and which holds the adapter id. Objects that already use the default names must keep working unchanged, with no extra setup.

Today the binding is wired entirely through two string literals. The DataObject setter walks the properties returned by GetProperties and fills tbModuleCode when a name equals "ModuleCode" and tbAdapterId when it equals "AdapterId". The two TextChanged handlers pass the same literals to SetValue, which writes the box text into the first property with that name. If a bound type does not use those names, nothing matches. The control still becomes enabled, the boxes keep whatever they showed before, and every edit in them is lost.

The fix is to keep the names in two private fields, seeded with "ModuleCode" and "AdapterId", and expose them as public properties. Both the reading side in the DataObject setter and the writing side in the handlers use the fields, so the two directions can never disagree about which property they touch. Because the defaults equal today's literals, existing callers behave exactly as before. The test that binds an item with ModuleCode and AdapterId, expects "ADM:40 Bldg:300" and "COM1", then sets ModuleCode and later clears DataObject, still gets the same results and the same ValueChanged raises.

I considered a more general approach, such as a mapping table or a selector delegate, but that is out of proportion for a control with exactly two boxes. Loosening the match to ignore case would make the odd type work by accident rather than by intent, and it could change behaviour for types that have two properties differing only in case. Explicit names follow the exact, case-sensitive matching the code already does, so the existing comment about matching only needs rewording to refer to the configured names.

The tricky case is changing a name while an object is bound. If the setter only stored the name, the boxes would still show values from the old property, while the next keystroke would write to the new one. The shown and stored values would silently diverge. So when dataObject is not null, the name setter reassigns DataObject to itself. That reloads the boxes from the newly named property, with the same side effects as any other assignment. When the text actually changes, TextChanged writes it back and ValueChanged fires. When no object is bound, nothing is reloaded, so setting the names up front, before binding, has no effect beyond storing them. That is the usual way to configure it.

Other edge cases follow from the existing matching rules. A name that matches no property leaves that box unchanged on load, and SetValue finds nothing to write, the same as a missing "ModuleCode" today. A null name compares unequal to every pi.Name, so it behaves like a missing property rather than throwing. If both names point at the same property, only the module box loads from it, and edits in either one write it. The last edit wins. I leave that as it is rather than forbidding it. A named property that is not a string still shows as empty text, and writing to it still throws from PropertyInfo.SetValue, as the existing comment in SetValue says.

Take an object with Code = "ADM:40" and Port = "COM3" and no ModuleCode or AdapterId. Bound to a fresh control today, both boxes stay empty and the control is enabled. Typing "ADM:41" into the module box raises ValueChanged, but the object still holds "ADM:40". With ModuleCodePropertyName = "Code" and AdapterIdPropertyName = "Port" set before binding, the boxes show "ADM:40" and "COM3", and typing "ADM:41" leaves Code = "ADM:41". If the names are instead set after binding, the reload shows the same two values.

Besides the handlers and the setter, the DataObject summary says reflection reads "the ModuleCode and AdapterId Value". I reword it to refer to the configured properties. The new properties get summaries stating the defaults and the reload behaviour. The comment inside the setter about fills raising TextChanged and writing back stays true, since that write-back now goes to the configured property.

A test should bind an object with non-default names after setting both name properties and check that ModuleCode and AdapterId show its values. It should then set ModuleCode and check that the object's own property received the text. A second case should bind first and change a name afterwards, checking that the box reloads. A third should assert that a default-named object still binds without touching the new properties, which protects the current behaviour.

@@ -35,14 +35,14 @@
 
         private void tbModuleCode_TextChanged(object sender, EventArgs e)
         {
-            this.SetValue(this.DataObject, "ModuleCode", this.tbModuleCode.Text);
+            this.SetValue(this.DataObject, this.moduleCodePropertyName, this.tbModuleCode.Text);
             // Subscribers receive null as the EventArgs, not EventArgs.Empty.
             this.ValueChangedEventHandler(this, null);
         }
 
         private void tbAdapterId_TextChanged(object sender, EventArgs e)
         {
-            this.SetValue(this.DataObject, "AdapterId", this.tbAdapterId.Text);
+            this.SetValue(this.DataObject, this.adapterIdPropertyName, this.tbAdapterId.Text);
             this.ValueChangedEventHandler(this, null);
         }
         #endregion
@@ -81,8 +81,54 @@
             }
         }
 
-        /// <summary>
-        /// Get or Set the Data Object. The ErrorCompensationTablePropertiesControl use reflection to get the ModuleCode and AdapterId Value.
+        private string moduleCodePropertyName = "ModuleCode";
+
+        private string adapterIdPropertyName = "AdapterId";
+
+        /// <summary>
+        /// Name of the Data Object property that holds the Module Code. Defaults to "ModuleCode".
+        /// Changing it while a Data Object is bound reloads the boxes from that object.
+        /// </summary>
+        public string ModuleCodePropertyName
+        {
+            get
+            {
+                return this.moduleCodePropertyName;
+            }
+
+            set
+            {
+                this.moduleCodePropertyName = value;
+                if (this.dataObject != null)
+                {
+                    this.DataObject = this.dataObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the Data Object property that holds the Adapter Id. Defaults to "AdapterId".
+        /// Changing it while a Data Object is bound reloads the boxes from that object.
+        /// </summary>
+        public string AdapterIdPropertyName
+        {
+            get
+            {
+                return this.adapterIdPropertyName;
+            }
+
+            set
+            {
+                this.adapterIdPropertyName = value;
+                if (this.dataObject != null)
+                {
+                    this.DataObject = this.dataObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the Data Object. The ErrorCompensationTablePropertiesControl use reflection to get the values of the properties named by ModuleCodePropertyName and AdapterIdPropertyName.
         /// </summary>
         public object DataObject
         {
@@ -107,18 +153,18 @@
                 }
                 else
                 {
-                    // Properties are matched by exact, case-sensitive name. A missing ModuleCode
-                    // or AdapterId leaves that box unchanged, and a non-string value shows as
-                    // empty text.
+                    // Properties are matched by exact, case-sensitive name against the configured
+                    // property names. A missing property leaves that box unchanged, and a
+                    // non-string value shows as empty text.
                     PropertyInfo[] pis = this.dataObject.GetType().GetProperties();
 
                     foreach (PropertyInfo pi in pis)
                     {
-                        if (pi.Name == "ModuleCode")
+                        if (pi.Name == this.moduleCodePropertyName)
                         {
                             this.tbModuleCode.Text = pi.GetValue(this.dataObject, null) as string;
                         }
-                        else if (pi.Name == "AdapterId")
+                        else if (pi.Name == this.adapterIdPropertyName)
                         {
                             this.tbAdapterId.Text = pi.GetValue(this.dataObject, null) as string;
                         }
